The city DAL tests quietly pass on any ArgumentException. Each catch block compares the message to the expected text but does nothing with the result. A rejection for an unrelated reason, such as a missing StateID on the update, therefore counts as success. Each test should accept only the rejection it is prepared for and fail on any other ArgumentException. Nothing checks what update and delete do with a CityID that does not exist. That case should be covered: the DAL must either report false or reject the call with its "doesn't exist" message.

Each of the three tests wraps its DAL call in a try block and catches ArgumentException. Inside the catch, an if statement compares ex.Message with "City Already Exist" or "City doesn't exists", and the body of that if is empty. The comparison has no effect. Whatever message the exception carries, the catch swallows it and MSTest records a pass. The header comment says so openly: an ArgumentException ends the test without failure.

That is too loose. The tests were clearly written with one expected rejection in mind for each call: a duplicate name for the add, and a missing record for update and delete. Any other ArgumentException is probably a real fault in the DAL or in the test data. For example, the update object sets no StateID, so that property keeps its default. If the DAL validated StateID and threw ArgumentException with some other message, UpdateCityTest would still show green. The whole point of catching a specific message is lost.

The fix for the existing tests is to turn the empty comparison into an assertion. Assert.AreEqual with the expected message inside each catch keeps today's result whenever the message matches. It fails the test when it does not match. Assert.AreEqual throws AssertFailedException, which is not an ArgumentException, so the surrounding catch does not swallow it. The same reasoning already holds for the Assert.IsTrue calls inside the try blocks, as the existing comment in AddNewCityTest notes. The check is stricter and drops nothing that is currently checked.

Take UpdateCityTest when the DAL throws ArgumentException("City doesn't exists") for CityID 6. Today the test passes, and with the assertion it still passes, because the strings are equal. If instead the DAL threw an ArgumentException with any other message, today the test passes, and afterwards it fails with both strings shown in the assertion output. In AddNewCityTest, a second run against a store that already holds "Bageshwar" gets "City Already Exist" and keeps passing in both versions.

The two message strings appear in three catch blocks today and will appear in more with the new cases. I am pulling them into private constants, CityExistsMessage and CityMissingMessage, next to the CityDal field. That keeps the spelling in one place. Both texts are copied character for character from the current comparisons, including "City doesn't exists", because they have to match what the DAL throws. I am not correcting the grammar, since that would break the match.

The other gap is the failure path. UpdateCityTest and DeleteCityTest depend on whether the store happens to hold CityIDs 6 and 7, and nothing pins down how the DAL behaves when the ID is absent. I am adding UpdateMissingCityTest and DeleteMissingCityTest. They build the same shape of City object the existing tests use, but with a CityID that no test data should ever reach. For that I am adding a MissingCityID constant set to int.MaxValue. CityID is probably an int. If it were a wider integer type, the constant would still convert implicitly, so the initializer compiles either way.

For the missing-ID cases I accept two outcomes. Update and Delete return bool, so a DAL that reports a missing record by returning false is honouring its contract. Inside the try, the new tests therefore assert IsFalse on the result. The existing catch blocks suggest this DAL throws ArgumentException with "City doesn't exists" instead. The new catch blocks accept that, but only with that exact message. A DAL that returns true for a nonexistent ID fails, and so does one that throws ArgumentException for some other reason. Under current behaviour, if the DAL throws the missing-record message for int.MaxValue, both new tests pass.

I considered the ExpectedException attribute. It cannot express the choice between returning false and throwing, and it does not check the message in the same explicit way. Assert.ThrowsException has the same problem, and it also depends on the MSTest version in use. Plain try/catch with Assert.AreEqual and Assert.IsFalse works with the MSTest API this file already uses, and it matches the structure of the neighbouring tests.

I also considered making the update and delete tests self-contained: add a city, then update or delete the record just created. The interface as used here only returns bool from Add. Nothing in the file tells me the new CityID, so that rework would rest on guesses about the DAL. It stays out of scope. The dependency on existing records for IDs 6 and 7 remains, and the header comment keeps saying so.

The header comment currently states that any ArgumentException ends the test without failure, which becomes false. I am rewriting that sentence to say only the expected message is accepted and anything else fails. It also gains a sentence on the missing-ID runs and the two outcomes they allow. The comment in AddNewCityTest's catch, which says the empty comparison lets any ArgumentException pass, also becomes false. I am replacing it with one that explains why only the duplicate-name message is tolerated.

Some cases are worth keeping in mind. MSTest creates a fresh instance per test method, so each new test gets its own CityDal, the same as the existing ones. The missing-ID tests still write to the real store only if the DAL wrongly accepts the call, and then the test fails, which is the signal we want. Nothing outside this test class refers to these members, so adding private constants and two public test methods changes nothing for other code.

@@ -1,8 +1,10 @@
 /*
  * Tests the city DAL's add, update and delete methods, asserting that each returns true. Update
  * targets CityID 6 and delete targets CityID 7, so the two calls do not touch the same ID. Both
- * still depend on the records the DAL already holds. An ArgumentException from the DAL is caught
- * and ends the test without failure.
+ * still depend on the records the DAL already holds. An ArgumentException from the DAL is
+ * accepted only when its message is the expected rejection for that call; any other message
+ * fails the test. Update and delete are also run against a CityID that should not exist, where
+ * the DAL must either return false or reject the call with the "City doesn't exists" message.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -19,6 +21,12 @@
         /// test.
         /// </summary>
         private ICityDAL CityDal = new CityDAL();
+
+        private const string CityExistsMessage = "City Already Exist";
+        private const string CityMissingMessage = "City doesn't exists";
+
+        // No test data should ever reach this ID, so it stands for a city that is not stored.
+        private const int MissingCityID = int.MaxValue;
         [TestMethod]
         public void AddNewCityTest()
         {
@@ -39,11 +47,9 @@
             }
             catch (ArgumentException ex)
             {
-                // The comparison has an empty body, so any ArgumentException leaves the test
-                // passed. Assertion failures are a different exception type and still fail it.
-                if (ex.Message == "City Already Exist")
-                {
-                }
+                // Only the duplicate-name rejection is acceptable here; any other message fails
+                // the test. Assertion failures are not ArgumentExceptions, so they are not caught.
+                Assert.AreEqual(CityExistsMessage, ex.Message);
             }
        }
 
@@ -67,9 +73,7 @@
             }
             catch (ArgumentException ex)
             {
-                if (ex.Message == "City doesn't exists")
-                {
-                }
+                Assert.AreEqual(CityMissingMessage, ex.Message);
             }
         }
 
@@ -94,9 +98,52 @@
             }
             catch (ArgumentException ex)
             {
-                if (ex.Message == "City doesn't exists")
-                {
-                }
+                Assert.AreEqual(CityMissingMessage, ex.Message);
+            }
+        }
+
+        [TestMethod]
+        public void UpdateMissingCityTest()
+        {
+            try
+            {
+                City objCity = new City()
+                 { CityID = MissingCityID,
+                    CityName = "Almora",
+                    Active = true,
+                    ModifyBy = "Admin",
+                    ModifyOn = DateTime.Now
+                 };
+
+                bool isUpdated = CityDal.Update(objCity);
+
+                Assert.IsFalse(isUpdated);
+            }
+            catch (ArgumentException ex)
+            {
+                Assert.AreEqual(CityMissingMessage, ex.Message);
+            }
+        }
+
+        [TestMethod]
+        public void DeleteMissingCityTest()
+        {
+            try
+            {
+                City objCity = new City()
+                 {   CityID = MissingCityID,
+                     CityName ="Almora",
+                     Active = true,
+                     ModifyBy = "Admin",
+                     ModifyOn = DateTime.Now
+                 };
+                bool isDeleted = CityDal.Delete(objCity);
+
+                Assert.IsFalse(isDeleted);
+            }
+            catch (ArgumentException ex)
+            {
+                Assert.AreEqual(CityMissingMessage, ex.Message);
             }
         }
     }
